The karton detail row is described twice in kartonseged_reszlet_kiir, once for PDF and once for CSV. That includes the conditions deciding whether bizkap and bizad appear, so any change to a column or condition has to be made in both places, or the two reports drift apart. We want the row's contents decided in one place for both formats. Ordinary and opening rows must come out as they do today: same values, columns, blanks and CSV cell types. A row whose values cannot be converted should leave neither output partly filled.

kartonseged_reszlet_kiir puts one karton detail row either into PDF row style 2 or into CSV cells. Both outputs carry the same nine fields in the same order: raktid, the date, bszamstr, the item's nev, the partner name, db, sajat, bizkap and bizad. Each output has its own ordinary form and its own opening form, chosen by nyito, so the method holds four hand-written versions of what is really one row with two variants.

The costly part is the rule for the last two fields. In an ordinary row bizkap is shown only when Eleme_e holds for hiv1 or hiv2 with 55, or when besorolas is 55. bizad follows the same pattern with 7 and 31. Those two long conditions stand once in the PDF branch and once more in the CSV branch. They agree today, but nothing keeps them in agreement. Adding a code to one and forgetting the other gives a PDF and a CSV that disagree about the same row, and no compiler or exception would point at it.

The cause is that deciding the content and emitting it are mixed together. The PDF side assigns into PDFReport.r[2].adat by index and the CSV side calls Cellamodi with an advancing cursor, so each had to spell out the values in its own idiom. Once the nine values exist as a plain array, both sides become a short loop and the decisions happen once, before either output is involved.

So I put the content into a private method, kartonseged_reszlet_cellak, which takes the item, the already composed partner name and nyito, and returns nine strings. It also hands back nine csvCellState values through an out parameter. The partner lookup and the joining of nev1 and nev2 stay in kartonseged_reszlet_kiir, because they need the database context and the new method is easier to exercise without one.

The cell types need their own array; I cannot derive them from the text. The CSV branch writes db and sajat as texFloat whatever the format yields, while a bizkap that fails its condition is written as an empty texString cell. If I inferred the type from an empty string, a number that happened to format as empty would change type. Starting all nine at texString with blank text and marking only the numbers actually shown as texFloat reproduces the current choice exactly.

I considered extracting only the two conditions into helpers and leaving the four layouts alone. That would cure the worst duplication, but the column order and the blanks of an opening row would still be maintained separately for each format. I also considered a small class pairing text with type. For nine cells consumed immediately by two loops, two arrays match the way this code already fills adat by index, and a new type would bring more ceremony than help.

Take an ordinary item with raktid "A1", a date of 5 March 2020, hiv1 and hiv2 both 0, and besorolas 55. At present the CSV gets "A1" in column 4, "2020.03.05" in column 5, db and sajat as texFloat in columns 9 and 10, and bizkap as texFloat in column 11. Column 12 gets an empty texString cell, assuming Eleme_e finds neither 7 nor 31 in 0. With the shared array, index 0 goes to column 4 and index 8 to column 12, with the same text and type in each. The PDF shows bizkap in cell 7 and leaves cell 8 blank, both before and after.

For an opening item the present CSV code writes blanks in columns 4, 5 and 6, the item's nev in column 7, blanks in 8 and 9, then sajat, bizkap and bizad as texFloat in 10, 11 and 12 with no condition applied. In the new method the nev and the last three numbers are filled for both kinds of row, and the two switches for bizkap and bizad start as true and are narrowed only when nyito is false. The opening row therefore gets the same nine cells.

Keeping the conditions inside the non-opening path matters for more than the result. They call Convert.ToInt32 on hiv1 and hiv2, and Convert.ToDateTime on afateljdat sits in the same path. An opening row never performs those conversions today, so one carrying unusable values there still prints. I keep it that way, and I keep the conversions inline in the short-circuiting expressions, so that hiv2 is still converted only when hiv1 has not already settled the matter.

The PDF side has one subtlety. The clearing loop blanks only the cells below oszlopokszama, and an opening row then assigns just cells 3, 6, 7 and 8. Copying all nine also puts blanks in cells 0, 1, 2, 4 and 5. With nine or more columns these were already blank, so the row is identical. With fewer, some cells beyond the column count could lose an old value, but those are probably never drawn. Index 8 is already assigned in every opening row, and in an ordinary row whenever the bizad condition holds, so the copy reaches no further into adat than the code already can.

The font style stays in the PDF branch, since it has no counterpart in CSV. It depends on iranya and is set only for ordinary rows, which means an opening row keeps the style of whatever came before it. That looks questionable, but choosing another style would alter how existing reports look and is a separate decision, so I leave both the behaviour and its comment alone.

One difference is deliberate. Today a date that cannot be converted throws after raktid has been assigned, so the shared PDF row or the current CSV row is left partly filled, and in the CSV case oszi has already moved past 4. Because the cells are now put together before the pdf test, the same exception arises before either output or the cursor is touched. The exception itself still goes to the caller unhandled, as it does now.

For the rest of the program nothing moves. The signature of kartonseged_reszlet_kiir is untouched, b2 is still cleared after the PDF row is drawn, and oszi still starts at 4 and returns to 1 after Write(false). The constructors of torzsadatok, which many windows use, are not involved. The opening comment of the file describes this method, so it gains a sentence saying where the nine cells are put together.

A test should pin the nine texts and types for four ordinary cases: besorolas 55, besorolas 7, besorolas 31, and a code that matches none. It should add an opening row whose besorolas matches nothing yet still shows bizkap and bizad, and an opening row with an unconvertible hiv1 that must not throw. For the CSV side I would check that nine cells land in columns 4 to 12 and that oszi is 1 afterwards. A last case with an unconvertible hiv1 in an ordinary row should show that adat and oszi are as they were before the call.

@@ -6,7 +6,8 @@
  * karton query as text from the list parameters, and Kartonlista_reszlet runs a per-product detail
  * query bound to a date limit and a raktar. kartonseged_reszlet_kiir writes one detail row into
  * PDF row style 2 or into CSV cells, passing the b2 flag and the oszi column cursor back by
- * reference.
+ * reference. The nine cells of that row are put together in kartonseged_reszlet_cellak, so both
+ * outputs show the same values under the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +472,52 @@
             return dks2.ToList();
         }
         /// <summary>
+        /// Karton egy részletének cellái, közösen a PDF és a CSV kimenethez
+        /// </summary>
+        private string[] kartonseged_reszlet_cellak(kartonseged_reszlet itemr, string nev, bool nyito, out csvCellState[] tipusok)
+        {
+            // The order is raktid, date, bszamstr, item name, partner name, db, sajat, bizkap,
+            // bizad. Every cell starts as blank text, and only the filled ones are changed.
+            string[] cellak = new string[9];
+            tipusok = new csvCellState[9];
+            for (int i2 = 0; i2 < cellak.Length; i2++)
+            {
+                cellak[i2] = "";
+                tipusok[i2] = csvCellState.texString;
+            }
+            // An opening row shows only the name, sajat, bizkap and bizad, with no conditions.
+            bool kellbizkap = true, kellbizad = true;
+            if (!nyito)
+            {
+                cellak[0] = itemr.raktid;
+                // afateljdat is converted to a date and printed in yyyy.MM.dd form.
+                cellak[1] = Convert.ToDateTime(itemr.afateljdat).ToString("yyyy.MM.dd");
+                cellak[2] = itemr.bszamstr;
+                cellak[4] = nev;
+                cellak[5] = String.Format(prgvar.stringdbformat, itemr.db);
+                tipusok[5] = csvCellState.texFloat;
+                // bizkap is filled only when Eleme_e holds for hiv1 or hiv2 with 55, or when
+                // besorolas is 55. bizad follows the same rule using 7 and 31.
+                kellbizkap = obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv1), 55) || obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv2), 55) || itemr.besorolas == 55;
+                kellbizad = obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv1), 7, 31) || obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv2), 7, 31) || itemr.besorolas == 7 || itemr.besorolas == 31;
+            }
+            cellak[3] = itemr.nev;
+            cellak[6] = String.Format(prgvar.stringdbformat, itemr.sajat);
+            tipusok[6] = csvCellState.texFloat;
+            // A cell whose condition fails stays blank text, so the columns keep their positions.
+            if (kellbizkap)
+            {
+                cellak[7] = String.Format(prgvar.stringdbformat, itemr.bizkap);
+                tipusok[7] = csvCellState.texFloat;
+            }
+            if (kellbizad)
+            {
+                cellak[8] = String.Format(prgvar.stringdbformat, itemr.bizad);
+                tipusok[8] = csvCellState.texFloat;
+            }
+            return cellak;
+        }
+        /// <summary>
         /// Karton egy részletének kiírása
         /// </summary>
         public void kartonseged_reszlet_kiir(webkalmarEntities _wkdc,TPDFReport PDFReport,csvcreate csv, kartonseged_reszlet itemr, bool pdf, ref bool b2, bool nyito,ref Int16 oszi)
@@ -482,6 +529,10 @@
             // nev2 is appended only when it is non-empty, and Trim drops the leftover space. For
             // example, nev1 "A" with nev2 null gives "A".
             string nev = (p.nev1 + " " + (!string.IsNullOrEmpty(p.nev2) ? p.nev2 : string.Empty)).Trim();
+            // The cells are ready before either output is touched, so a failed conversion leaves
+            // no partly filled row behind.
+            csvCellState[] tipusok;
+            string[] cellak = kartonseged_reszlet_cellak(itemr, nev, nyito, out tipusok);
             if (pdf)
             {
             
@@ -495,28 +546,10 @@
                     // The font style is set on the shared row descriptor, so an opening (nyito)
                     // row keeps whichever style the previous row left.
                     if (itemr.iranya == 1) PDFReport.r[2].fontstyle = 2; else PDFReport.r[2].fontstyle = 0;
-                    PDFReport.r[2].adat[0] = itemr.raktid;
-                    // afateljdat is converted to a date and printed in yyyy.MM.dd form.
-                    PDFReport.r[2].adat[1] = Convert.ToDateTime(itemr.afateljdat).ToString("yyyy.MM.dd");
-                    PDFReport.r[2].adat[2] = itemr.bszamstr;
-                    PDFReport.r[2].adat[3] = itemr.nev;
-                    PDFReport.r[2].adat[4] = nev;
-                    PDFReport.r[2].adat[5] = String.Format(prgvar.stringdbformat, itemr.db);
-                    PDFReport.r[2].adat[6] = String.Format(prgvar.stringdbformat, itemr.sajat);
-                    // bizkap is filled only when Eleme_e holds for hiv1 or hiv2 with 55, or when
-                    // besorolas is 55. Otherwise the cell stays blank from the clearing loop.
-                    if (obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv1), 55) || obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv2), 55) || itemr.besorolas == 55) PDFReport.r[2].adat[7] = String.Format(prgvar.stringdbformat, itemr.bizkap);
-                    // bizad follows the same rule using 7 and 31.
-                    if (obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv1), 7, 31) || obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv2), 7, 31) || itemr.besorolas == 7 || itemr.besorolas == 31) PDFReport.r[2].adat[8] = String.Format(prgvar.stringdbformat, itemr.bizad);
-                }
-                else
-                {
-                    // An opening row shows only the name, sajat, bizkap and bizad, with no
-                    // conditions.
-                    PDFReport.r[2].adat[3] = itemr.nev;
-                    PDFReport.r[2].adat[6] = String.Format(prgvar.stringdbformat, itemr.sajat);
-                    PDFReport.r[2].adat[7] = String.Format(prgvar.stringdbformat, itemr.bizkap);
-                    PDFReport.r[2].adat[8] = String.Format(prgvar.stringdbformat, itemr.bizad);
+                }
+                for (int i2 = 0; i2 < cellak.Length; i2++)
+                {
+                    PDFReport.r[2].adat[i2] = cellak[i2];
                 }
                 // Only the first call after the caller sets b2 true draws with true. Because b2 is
                 // passed by reference, the reset also reaches the caller.
@@ -525,36 +558,12 @@
             }
             else
             {
-                // CSV detail cells start at column 4, leaving columns 1–3 to the caller. Both
-                // branches write nine cells, covering columns 4–12.
+                // CSV detail cells start at column 4, leaving columns 1–3 to the caller. The nine
+                // cells cover columns 4–12, and blank ones are written too.
                 oszi = 4;
-                if (!nyito)
-                {
-                    csv.Cellamodi(oszi++, itemr.raktid, csvCellState.texString);
-                    csv.Cellamodi(oszi++, Convert.ToDateTime(itemr.afateljdat).ToString("yyyy.MM.dd"), csvCellState.texString);
-                    csv.Cellamodi(oszi++, itemr.bszamstr, csvCellState.texString);
-                    csv.Cellamodi(oszi++, itemr.nev, csvCellState.texString);
-                    csv.Cellamodi(oszi++, nev, csvCellState.texString);
-                    csv.Cellamodi(oszi++, String.Format(prgvar.stringdbformat, itemr.db), csvCellState.texFloat);
-                    csv.Cellamodi(oszi++, String.Format(prgvar.stringdbformat, itemr.sajat), csvCellState.texFloat);
-                    // When the condition fails, an empty text cell is written so the following
-                    // columns keep their positions.
-                    if (obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv1), 55) || obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv2), 55) || itemr.besorolas == 55) csv.Cellamodi(oszi++, String.Format(prgvar.stringdbformat, itemr.bizkap), csvCellState.texFloat); else csv.Cellamodi(oszi++, "", csvCellState.texString);
-                    if (obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv1), 7, 31) || obratiacommon.strproc.Eleme_e(Convert.ToInt32(itemr.hiv2), 7, 31) || itemr.besorolas == 7 || itemr.besorolas == 31) csv.Cellamodi(oszi++, String.Format(prgvar.stringdbformat, itemr.bizad), csvCellState.texFloat); else csv.Cellamodi(oszi++, "", csvCellState.texString);
-                }
-                else
-                {
-                    // In an opening row, columns 4, 5, 6, 8 and 9 are written empty so that name,
-                    // sajat, bizkap and bizad stay in the same columns as in detail rows.
-                    csv.Cellamodi(oszi++, "", csvCellState.texString);
-                    csv.Cellamodi(oszi++, "", csvCellState.texString);
-                    csv.Cellamodi(oszi++, "", csvCellState.texString);
-                    csv.Cellamodi(oszi++, itemr.nev, csvCellState.texString);
-                    csv.Cellamodi(oszi++, "", csvCellState.texString);
-                    csv.Cellamodi(oszi++, "", csvCellState.texString);
-                    csv.Cellamodi(oszi++, String.Format(prgvar.stringdbformat, itemr.sajat), csvCellState.texFloat);
-                    csv.Cellamodi(oszi++, String.Format(prgvar.stringdbformat, itemr.bizkap), csvCellState.texFloat);
-                    csv.Cellamodi(oszi++, String.Format(prgvar.stringdbformat, itemr.bizad), csvCellState.texFloat);
+                for (int i2 = 0; i2 < cellak.Length; i2++)
+                {
+                    csv.Cellamodi(oszi++, cellak[i2], tipusok[i2]);
                 }
                 // After the row is emitted, oszi is reset to 1 so the caller's next writes start
                 // at the first column.
